The numbers our enums share with the native bridge library are not written down anywhere. They follow only from the order in which members happen to be listed, so inserting, sorting or deleting one member silently renumbers everything after it. The code still compiles, but the native side then receives or sends a different meaning. Make the number of every member in all five enums evident and independent of its position in the list. Every member must keep its present name and number, so existing callers and the native library notice nothing. The file's opening comment should describe the new rule.

The opening comment says it plainly: enum members without explicit values count up from zero, and the order of the members is the number the native side receives. So the list order in this file is really a wire contract, but it is written as though it were a matter of taste. Of the thirty-two members across the five enums, only AIS_UI_EVENT_NONE states its value. For all the others a reader has to count lines to learn what crosses the boundary.

The weakness shows as soon as someone edits a list. Suppose a new event is put next to its relatives, right after AIS_EVENT_PREPARED. Today AIS_EVENT_PREPARE_ERROR is 3, and with that insertion it becomes 4, with each later event moving up as well. The native library still sends 3 for a prepare error, and managed code now reads that 3 as the new member. Nothing fails to compile and nothing throws, because a C# enum accepts any integer of its underlying type. The handler just takes the wrong branch.

The outgoing direction has the same problem. Prepare takes an AIS_MODE_TYPE and two AIS_LANGUAGE_TYPE values, and SetSource takes an AIS_DATA_SOURCE_TYPE; these probably go on to the native library as plain integers. If somebody sorted the languages alphabetically, AIS_LANGUAGE_KOREAN would drop from 2 to 1, AIS_LANGUAGE_ENGLISH would become 0 and AIS_LANGUAGE_NONE would become 3, and a request for English would ask for something else. A tidy-up that looks harmless in review would change which language is interpreted.

I want each member to carry its number on its own line. Then the line itself is the contract, an insertion touches only the inserted line, and anyone comparing against the native header can do so by eye. The existing = 0 on AIS_UI_EVENT_NONE shows that the style is already accepted here. Giving only the first member of each enum a value, as that one does, would not help, since everything after it would still be counted from its predecessor.

A stronger warning in the comment is the cheap alternative, but the present comment is already accurate and protects nothing, because it sits at the top of the file, far from where a member would be inserted. I also considered a translation layer, with managed enums separate from native codes and a mapping between them. That would mean touching the calls into the native library and the callback signatures, and it would add a second list to keep in step, which is far more than this problem needs.

The values have to be exactly the ones the compiler assigns now. For the events that means AIS_EVENT_NONE is 0 and AIS_EVENT_LANGAUGE_CHNAGED is 8; for the modes 0 to 2; for the sources AIS_DATA_CC is 0 and AIS_DATA_SUBTITLE is 3; for the UI control events AIS_UI_EVENT_CREATE is 1 and AIS_UI_EVENT_DESTROY is 10. As an example, a native event of 6 reads as AIS_EVENT_READY under the present lines and reads as AIS_EVENT_READY under the new ones. Likewise, passing AIS_DATA_TTML hands over 2 before and after. The C# compiler also copies enum constants into the assemblies that use them, so keeping the numbers means that assemblies built earlier stay correct without a rebuild.

AIS_LANGUAGE_MAX needs separate thought. It is 4 today, and its name suggests an upper bound, not a language somebody can pick. While the numbering was implicit it moved up by itself when a language was placed before it. Once it is fixed at 4, a new language given 4 would silently share its value. So this member gets a short comment saying that it has to be raised when a language is added. I could define it as AIS_LANGUAGE_SPANISH + 1, but that only moves the trap, since it would still name the wrong last language after an addition.

That collision is the general cost of explicit values: C# allows two members of one enum to have the same number without complaint. I accept it, because a duplicate is visible on the two lines concerned, whereas a shifted sequence is visible nowhere. The opening comment should therefore change from describing implicit counting to stating the rule: the written value is what the native side sees, list order carries no meaning, and an assigned number is neither changed nor given to another member.

I leave the names alone, including the misspelled AIS_EVENT_LANGAUGE_CHNAGED. Renaming it would break any handler that refers to it, and adding a correctly spelled twin with the value 8 would leave it unclear which name ToString gives back. AIS_DATA_CC also stays at 0, even though that enum has no neutral member, because shifting the sources to make room for one would break the very agreement I am trying to protect.

A test should pin the whole table: for each of the five enums, every name with its expected integer, written as literals and not derived from the enum. It should also check that no two members of an enum share a value and that AIS_LANGUAGE_MAX is greater than every other language. Run against the present lines, the same table should hold too, which is the simplest evidence that no number has moved.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums, structs and callback delegate types that the interpreter API passes to and
- * receives from the native bridge library. Enum members without explicit values take consecutive
- * integers from zero, so the order of the members is the number the native side receives.
+ * receives from the native bridge library. Every enum member states its value, and that value is
+ * the number the native side sees; the order of the members carries no meaning. Never change an
+ * assigned value or give it to another member.
  */
 using System;
 
@@ -9,39 +10,40 @@
 {
     public enum AIS_EVENT_TYPE
     {
-        AIS_EVENT_NONE,
-        AIS_EVENT_INITIALIZED,
-        AIS_EVENT_PREPARED,
-        AIS_EVENT_PREPARE_ERROR,
-        AIS_EVENT_PREPARE_ERROR_LANGUAGE_NOTSUPPORTED,
-        AIS_EVENT_PREPARE_ERROR_DOWNLOADFAIL,
-        AIS_EVENT_READY,
-        AIS_EVENT_RUNNING,
-        AIS_EVENT_LANGAUGE_CHNAGED
+        AIS_EVENT_NONE = 0,
+        AIS_EVENT_INITIALIZED = 1,
+        AIS_EVENT_PREPARED = 2,
+        AIS_EVENT_PREPARE_ERROR = 3,
+        AIS_EVENT_PREPARE_ERROR_LANGUAGE_NOTSUPPORTED = 4,
+        AIS_EVENT_PREPARE_ERROR_DOWNLOADFAIL = 5,
+        AIS_EVENT_READY = 6,
+        AIS_EVENT_RUNNING = 7,
+        AIS_EVENT_LANGAUGE_CHNAGED = 8
     }
 
     public enum AIS_MODE_TYPE
     {
-        AIS_MODE_NONE,
-        AIS_MODE_INTERPRET_VIEW,
-        AIS_MODE_INTERPRET
+        AIS_MODE_NONE = 0,
+        AIS_MODE_INTERPRET_VIEW = 1,
+        AIS_MODE_INTERPRET = 2
     }
 
     public enum AIS_LANGUAGE_TYPE
     {
-        AIS_LANGUAGE_NONE,
-        AIS_LANGUAGE_ENGLISH,
-        AIS_LANGUAGE_KOREAN,
-        AIS_LANGUAGE_SPANISH,
-        AIS_LANGUAGE_MAX
+        AIS_LANGUAGE_NONE = 0,
+        AIS_LANGUAGE_ENGLISH = 1,
+        AIS_LANGUAGE_KOREAN = 2,
+        AIS_LANGUAGE_SPANISH = 3,
+        // Upper bound, not a language: raise it whenever a language is added.
+        AIS_LANGUAGE_MAX = 4
     }
 
     public enum AIS_DATA_SOURCE_TYPE
     {
-        AIS_DATA_CC,
-        AIS_DATA_TTX,
-        AIS_DATA_TTML,
-        AIS_DATA_SUBTITLE
+        AIS_DATA_CC = 0,
+        AIS_DATA_TTX = 1,
+        AIS_DATA_TTML = 2,
+        AIS_DATA_SUBTITLE = 3
     }
 
     /// <summary>
@@ -62,16 +64,16 @@
     public enum AIS_UI_CONTROL_EVENT_TYPE
     {
         AIS_UI_EVENT_NONE = 0,
-        AIS_UI_EVENT_CREATE,
-        AIS_UI_EVENT_SHOW,
-        AIS_UI_EVENT_HIDE,
-        AIS_UI_EVENT_PREPARE,
-        AIS_UI_EVENT_READY,
-        AIS_UI_EVENT_MODEL_DOWNLOADING,
-        AIS_UI_EVENT_MODEL_DOWNLOAD_ERROR,
-        AIS_UI_EVENT_MODEL_DOWNLOAD_COMPLETE,
-        AIS_UI_EVENT_MODEL_LANGUAGE_CHANGE,
-        AIS_UI_EVENT_DESTROY
+        AIS_UI_EVENT_CREATE = 1,
+        AIS_UI_EVENT_SHOW = 2,
+        AIS_UI_EVENT_HIDE = 3,
+        AIS_UI_EVENT_PREPARE = 4,
+        AIS_UI_EVENT_READY = 5,
+        AIS_UI_EVENT_MODEL_DOWNLOADING = 6,
+        AIS_UI_EVENT_MODEL_DOWNLOAD_ERROR = 7,
+        AIS_UI_EVENT_MODEL_DOWNLOAD_COMPLETE = 8,
+        AIS_UI_EVENT_MODEL_LANGUAGE_CHANGE = 9,
+        AIS_UI_EVENT_DESTROY = 10
     }
     public struct AISUIDataStream
     {
